Several test helpers steer the player on their own, each with a copy of the same bearing-and-turn code. Opening the angel's menu does not steer at all: it walks straight ahead for a fixed 0.4 s and hopes the angel is there. That only works from the starting spot, not from wherever a game leaves the player. Turning to a heading also gives up quietly after its frame budget and walks off in the wrong direction. Wanted: one shared way of aiming at a point, a menu approach that finds the angel from anywhere, and a clear failure when a heading cannot be reached.

Today three helpers each work out where something lies relative to the player. StompAll takes `p.InverseTransformPoint` of the target's predicted position, gets the bearing from `Mathf.Atan2(local.x, local.z)` and the ground distance from `new Vector2(local.x, local.z).magnitude`, then turns one step if the bearing is more than 5 degrees off. AwaitKick repeats the same sequence with its own copy and its own 5. Walk turns toward a fixed heading and uses 1.5 degrees. Each copy is a chance for the next change to drift, and the 5-degree tolerance is written twice with nothing to show the two must agree.

The bigger gap is OpenMenu. It waits 2 seconds, holds "up" for 0.4 seconds and then waits up to 5 seconds for "ちょっと遊んで行くかい？". It never looks at where the angel is. That works only if the player already faces the angel from a short distance away, which is probably true at the start of a fresh world. It is not true after a game. MenuBack only waits for "AngelPrefab(Clone)" to exist again and does nothing to bring the player back in front of it, and the rule tests call OpenMenu again after playing. If the angel sits off to one side, the 0.4 s walk goes past it, and the only outcome is "timed out waiting for the menu".

Walk has a quieter flaw. Its loop runs at most 500 frames and leaves through `break` once the heading is within 1.5 degrees. If it never gets there, the loop just ends, and `Driver.Hold(seconds, "up")` walks the player off in whatever direction it happens to face. A test built on that reads positions that mean nothing, and it fails far from the cause or not at all.

I want a small private routine that takes a world point and reports its bearing and ground distance from the player. I also want a routine that turns one frame toward a bearing when it is beyond a tolerance and reports whether it turned. The shared 5-degree tolerance gets one named constant. The jump figures from StompAll's comment, 0.76 s to head height and 3.42 units ahead, become constants too. Today 3.42 appears twice in the body and 0.76 once, and the explanation of where the numbers come from sits in the middle of the loop.

With those in place StompAll reads as aim, turn or act. If the turn routine turned, the loop continues, which still counts down `frames` exactly as the old if/else chain did. Otherwise it jumps when the distance is within 0.25 of the reach and the player is below 0.5, and otherwise steps up or down. The conditions keep the same numbers and the same strictness. The old code turned when `Mathf.Abs(angle) > 5`, and the new routine returns false when `Mathf.Abs(angle) <= tolerance`, which is the exact complement.

AwaitKick keeps its behaviour when no enemy is found. Before, `local` fell back to `Vector3.forward`, so the bearing was 0 and the distance 1. That did not exceed 6, so the player just waited a frame. Now the bearing and distance stay at 0 when there is no target. The player does not turn, 0 is not above 6, and `Driver.Frame()` runs as before. With a target, the same `continue` after a turn keeps the loop's `!hit()` check and countdown as they were.

OpenMenu becomes a steering loop with a budget of 5 seconds of frames after the initial 2-second wait. Each frame it finds "AngelPrefab(Clone)", aims at it, turns if needed, and otherwise steps forward one frame. It stops as soon as the greeting shows. If it runs out of frames it fails with "timed out waiting for the menu", the same text the old `Until` call produced. If the angel cannot be found, the bearing stays 0 and the player simply walks ahead, which matches the old direction.

I considered keeping the fixed 0.4 s walk and only turning toward the angel first. That still fails whenever the angel is further than 0.4 s away, which is the post-game case I am fixing. Walking until the greeting appears covers both cases.

One difference from today is that the player stops pressing "up" the moment the menu shows. The old code kept holding it for the full 0.4 s. I expect that to be harmless, since standing still in front of the menu is what the later `Driver.Press` and `Click` calls assume anyway.

Two examples. Say the angel stands 90 degrees to the player's right, a few units away. Today the player walks straight for 0.4 s, misses, and the test fails after 5 seconds. With the new loop the player turns right one step per frame until the bearing is within 5 degrees, then walks until the greeting appears. Now say the angel is dead ahead at the starting spot. Today the player walks 0.4 s and waits. With the new loop the player walks frame by frame and stops on the frame the menu appears, so it spends at most as long as before.

One edge case matters: the player almost on top of the angel. There the bearing can swing wildly and the loop may spend frames turning. Since the loop ends as soon as the greeting is on screen, this only costs frames within the 5-second budget.

For Walk I keep its own 1.5-degree test and its `Mathf.Repeat` heading difference rather than routing it through the new turn routine. That routine uses "at most the tolerance", while Walk stops on "strictly under 1.5", and I don't want even that boundary to move. The loop now counts down from 500 and asserts before each turn. The budget stays 500 turning frames, but on the frame after the last one, if the heading still is not reached, it fails with "could not turn to heading" and the heading's value. For `Walk(180, 0)`, a player that reaches 180 within 1.5 degrees behaves exactly as now. One that cannot now fails instead of carrying on. This only adds a check and drops none.

A test of this should start a level, let it end, wait for MenuBack, and then call OpenMenu and see the menu come up. It should also check that StompAll and AwaitKick still finish within their existing time limits.

@@ -10,6 +10,13 @@
 /// <summary>Builds the example's world for a test and reads its screen.</summary>
 public static class Play
 {
+	/// <summary>Degrees a target may lie off the player's nose before the player turns toward it.</summary>
+	const float Aim = 5;
+	/// <summary>A forward jump carries the kicker 4.5 units a second; it passes head height this long after take-off…</summary>
+	const float JumpRise = 0.76f;
+	/// <summary>…this far ahead.</summary>
+	const float JumpReach = 3.42f;
+
 	/// <summary>Builds the world with fresh preferences; stored ones may be set before the first frame.</summary>
 	public static string New(int seed = 1, string prefs = null)
 	{
@@ -37,12 +44,18 @@
 		}
 	}
 
-	/// <summary>Walks up to the angel and waits for its menu.</summary>
+	/// <summary>Turns to the angel from wherever the player stands, walks up to it and waits for its menu.</summary>
 	public static void OpenMenu()
 	{
 		Driver.Wait(2);
-		Driver.Hold(0.4f, "up");
-		Until(() => Shows("ちょっと遊んで行くかい？"), 5, "the menu");
+		for (int frames = (int)(5 / Driver.Step); !Shows("ちょっと遊んで行くかい？"); frames--)
+		{
+			Assert.True(frames > 0, "timed out waiting for the menu");
+			GameObject angel = Find("AngelPrefab(Clone)");
+			float angle = 0;
+			if (angel) Sight(angel.transform.position, out angle, out _);
+			if (!Turn(angle, Aim)) Driver.Hold(Driver.Step, "up");
+		}
 	}
 
 	/// <summary>
@@ -62,19 +75,16 @@
 			GameObject target = standing.OrderBy(e => Vector3.Distance(e.transform.position, p.position)).First();
 			Vector3 velocity = last.TryGetValue(target, out Vector3 before) ? (target.transform.position - before) / Driver.Step : Vector3.zero;
 			foreach (GameObject e in standing) last[e] = e.transform.position;
-			// A forward jump carries the kicker 4.5 units a second; it passes head height 0.76 s after
-			// take-off, 3.42 units ahead.
-			Vector3 local = p.InverseTransformPoint(target.transform.position + velocity * 0.76f);
-			float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-			float distance = new Vector2(local.x, local.z).magnitude;
-			if (Mathf.Abs(angle) > 5) Driver.Hold(Driver.Step, angle > 0 ? "right" : "left");
-			else if (Mathf.Abs(distance - 3.42f) < 0.25f && p.position.y < 0.5f)
+			// Aim where the target will be when the kicker comes down on its head.
+			Sight(target.transform.position + velocity * JumpRise, out float angle, out float distance);
+			if (Turn(angle, Aim)) continue;
+			if (Mathf.Abs(distance - JumpReach) < 0.25f && p.position.y < 0.5f)
 			{
 				Driver.Hold(0.06f, "up", "space");
 				Land();
 				last.Clear();
 			}
-			else Driver.Hold(Driver.Step, distance > 3.42f ? "up" : "down");
+			else Driver.Hold(Driver.Step, distance > JumpReach ? "up" : "down");
 		}
 	}
 
@@ -85,21 +95,22 @@
 		{
 			Assert.True(frames > 0, "no kick on the head");
 			GameObject target = GameObject.FindGameObjectsWithTag("Enemy").OrderBy(e => Vector3.Distance(e.transform.position, Player.position)).FirstOrDefault();
-			Vector3 local = target ? Player.InverseTransformPoint(target.transform.position) : Vector3.forward;
-			float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-			if (Mathf.Abs(angle) > 5) Driver.Hold(Driver.Step, angle > 0 ? "right" : "left");
-			else if (new Vector2(local.x, local.z).magnitude > 6) Driver.Hold(Driver.Step, "up");
+			float angle = 0, distance = 0;
+			if (target) Sight(target.transform.position, out angle, out distance);
+			if (Turn(angle, Aim)) continue;
+			if (distance > 6) Driver.Hold(Driver.Step, "up");
 			else Driver.Frame();
 		}
 	}
 
-	/// <summary>Turns the player to the heading (degrees) and walks for the seconds.</summary>
+	/// <summary>Turns the player to the heading (degrees) and walks for the seconds; fails if 500 frames of turning do not reach it.</summary>
 	public static void Walk(float heading, float seconds)
 	{
-		for (int i = 0; i < 500; i++)
+		for (int i = 500; ; i--)
 		{
 			float turn = Mathf.Repeat(heading - Player.eulerAngles.y + 180, 360) - 180;
 			if (Mathf.Abs(turn) < 1.5f) break;
+			Assert.True(i > 0, "could not turn to heading " + heading);
 			Driver.Hold(Driver.Step, turn > 0 ? "right" : "left");
 		}
 		if (seconds > 0) Driver.Hold(seconds, "up");
@@ -126,5 +137,21 @@
 		Until(() => GameObject.Find("AngelPrefab(Clone)"), 30, what);
 	}
 
+	/// <summary>Where a point lies from the player: its bearing in degrees (positive to the right) and its distance along the ground.</summary>
+	static void Sight(Vector3 point, out float angle, out float distance)
+	{
+		Vector3 local = Player.InverseTransformPoint(point);
+		angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+		distance = new Vector2(local.x, local.z).magnitude;
+	}
+
+	/// <summary>Turns toward the bearing for one frame if it is more than the tolerance off; tells whether it turned.</summary>
+	static bool Turn(float angle, float tolerance)
+	{
+		if (Mathf.Abs(angle) <= tolerance) return false;
+		Driver.Hold(Driver.Step, angle > 0 ? "right" : "left");
+		return true;
+	}
+
 	public static void Click(GuiItem item) { Driver.Click(item.place.x + item.place.width / 2, item.place.y + item.place.height / 2); }
 }
